The constructor of ExchangeConfig repeats the same steps for each port it reads. It reads a string, resets a shared counter variable, calls TryParse and copies the result. The SMTP and IMAP ports each do this, and the two blocks share a mutable `port` and `portNumber`. The MailKit log folder path is also written out twice, once to build the log file name and once to create the folder, so a change to one can miss the other. I want one way to turn a port setting into a number and one place that names the log folder. Results, validation and the exception must stay exactly as they are.

The constructor reads two port values from Settings, and both reads follow the same shape. For the SMTP port it declares `string port`, assigns `Settings.ExchangeGatewayPort()` to it, sets `int portNumber = 0`, calls `int.TryParse(port, out portNumber)` and copies `portNumber` into `ExchangeServerPort`. Further down, for the IMAP port, it reuses both variables. It assigns `Settings.ExchangeIMAPPort()` to `port`, sets `portNumber = 0` again, parses again and copies the result into `ExchangeIMAPPort`. The reset to zero is redundant, because `TryParse` already writes zero to its out argument when it fails. The sharing is also fragile. The second block only gives the right answer because it resets and overwrites both variables in full. Anyone who moves one of those lines can end up copying the SMTP value into the IMAP property.

The second duplication is the folder literal `@"C:\AppLogs\SendMailService.Net"`. It appears in the `Path.Combine` call that builds `LogMailKitFileName` and again in `Directory.CreateDirectory`. The two must always agree. If they drift apart, the code creates one folder while `ProtocolLogger` in the sender is handed a path inside another, and the log file cannot be opened.

For the ports, I plan a small private static helper, `ParsePort`, that takes the setting text and returns the parsed number or zero. Each property then becomes a single assignment: `ExchangeServerPort = ParsePort(Settings.ExchangeGatewayPort())`, and the same for `ExchangeIMAPPort`. The local `port` and `portNumber` variables disappear from the constructor entirely, so nothing is left to share between the two reads. I considered keeping the local variables and only pulling the TryParse line into a method. That would remove less and still leave the shared mutable locals, which are the real awkwardness. I also considered folding the `< 25` range check into the helper. That would be wrong, because the comments state, and the code confirms, that the IMAP port is deliberately not rejected when it parses to zero. The helper has to stay neutral, and the SMTP validation stays where it is, in the existing `if` that throws `ArgumentOutOfRangeException`.

For the folder I plan a private const, `LogMailKitFolder`, that both the file name and the directory creation use. A const is enough because the value is a compile-time literal today. Making it configurable would change behaviour, and that is not what this is about. The const is private, so nothing outside the class can come to depend on it. The public surface stays exactly as callers use it: `ExchangeServer`, `ExchangeServerPort`, `LogMailKitFileName`, `LogMailKitOperations`, `ExchangeIMAPPort`, the SSL/TLS flags and `ExchangeUserDomainName` are all untouched.

The order of the Settings calls matters a little, because they may have side effects such as reading configuration. After the change, `Settings.ExchangeGateway()` is still called before `Settings.ExchangeGatewayPort()`, both still come before the credential reads, and the IMAP port is still read last, after the MailKit flags. The exception still fires before `LogMailKitOperations` is read or any folder is created, so the comment about an invalid setup never touching the file system stays true. The comments that explain the zero semantics move to sit directly above the new single-line assignments, so they still describe the code next to them. The stray indentation on the "setup exchange smtp configuration" comment gets aligned while I am in that block.

Edge cases to keep in mind. A null setting makes `int.TryParse(null, ...)` return false with zero, and the helper returns zero in that case just as the current code leaves `portNumber` at zero. Text with surrounding spaces, such as " 587 ", is accepted by the default integer parse today, and the helper uses the same overload, so the result is the same. A negative number such as "-1" parses to -1 in both versions, and for SMTP the `< 25` check throws as it does now. A value too large for an int fails to parse and gives zero in both versions.

Two examples. With `ExchangeGatewayPort()` returning "587" and `ExchangeIMAPPort()` returning "993", the current lines give `ExchangeServerPort` 587 and `ExchangeIMAPPort` 993. The new lines give 587 and 993 too. With the SMTP port returning "abc", the current lines leave `portNumber` at 0, the check `0 < 25` holds, and the constructor throws `ArgumentOutOfRangeException` with "Exchange configuration is invalid". The new lines get 0 from `ParsePort`, and the same check throws the same exception with the same text.

For the log path, take a run at 2024-05-01 10:15. Today `LogMailKitFileName` is `C:\AppLogs\SendMailService.Net\MailKit2024-05-01-10-15.log`. With the const it is the identical string, because `Path.Combine` receives the same first argument. `CreateDirectory` also receives the same path, and its failure still switches `LogMailKitOperations` off inside the existing catch.

Nothing else in the class needs to change. The callers probably need no attention. The send path constructs the config with `new ExchangeConfig()` and reads the properties directly, and the API wrapper only touches the credentials. None of that changes in name or value.

A test should pin down the helper's contract through the constructor: a numeric SMTP port is carried through, a non-numeric one causes the constructor to throw, and a non-numeric IMAP port yields zero without throwing. Where the settings source can be controlled, it is also worth checking that `LogMailKitFileName` starts with the log folder.

@@ -58,6 +58,10 @@
         /// </summary>
         public int ExchangeIMAPPort { get; private set; }
         /// <summary>
+        /// Folder that receives the MailKit protocol logs; created on demand when logging is on.
+        /// </summary>
+        private const string LogMailKitFolder = @"C:\AppLogs\SendMailService.Net";
+        /// <summary>
         /// Each call re-reads every setting, so a new instance picks up current configuration
         /// values.
         /// </summary>
@@ -68,16 +72,12 @@
 
           
 
-                // setup exchange smtp configuration
-            string port;
+            // setup exchange smtp configuration
             // Only the server name and SMTP port are validated; the other settings are accepted as
             // returned.
             this.ExchangeServer = Settings.ExchangeGateway();
-            port = Settings.ExchangeGatewayPort();
-            int portNumber = 0;
             // A missing or non-numeric port leaves zero, which the range check below rejects.
-            int.TryParse(port, out portNumber);
-            this.ExchangeServerPort = portNumber;
+            this.ExchangeServerPort = ParsePort(Settings.ExchangeGatewayPort());
             
             // credentials
             this.ExchangeUserName = Settings.ExchangeGatewayUserName();
@@ -95,14 +95,14 @@
             this.LogMailKitOperations = Settings.LogMailKitOperations();
 
             // log to the SendMailService.Net folder; the folder is auto-generated if it doesn't exist.
-            this.LogMailKitFileName = Path.Combine(@"C:\AppLogs\SendMailService.Net", "MailKit" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".log");
+            this.LogMailKitFileName = Path.Combine(LogMailKitFolder, "MailKit" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".log");
             if (this.LogMailKitOperations)
             {
                 // If the folder cannot be created, MailKit logging is switched off instead of
                 // failing the send.
                 try
                 {
-                    Directory.CreateDirectory(@"C:\AppLogs\SendMailService.Net");
+                    Directory.CreateDirectory(LogMailKitFolder);
                 }
                 catch
                 {
@@ -116,12 +116,25 @@
             this.ConnectMailKitAndCheckCapabilities = Settings.ConnectMailKitAndCheckCapabilities();
 
             // imap port
-            port = Settings.ExchangeIMAPPort();
             
-            portNumber = 0;
             // Unlike the SMTP port, an unparsable IMAP port stays zero and is not rejected here.
-            int.TryParse(port, out portNumber);
-            this.ExchangeIMAPPort = portNumber;
+            this.ExchangeIMAPPort = ParsePort(Settings.ExchangeIMAPPort());
+        }
+
+        /// <summary>
+        /// Converts a configured port value to a number; a missing or non-numeric value gives zero
+        /// so that the caller decides whether zero is acceptable.
+        /// </summary>
+        /// <param name="value">port text as returned by the settings</param>
+        /// <returns>the parsed port, or zero when the text is not a number</returns>
+        private static int ParsePort(string value)
+        {
+            int portNumber;
+            if (!int.TryParse(value, out portNumber))
+            {
+                portNumber = 0;
+            }
+            return portNumber;
         }
     }
 }
